The remote view can only be driven with the mouse. Undoing or clearing annotations, picking a pen colour, sending the back key to the host and switching between annotation and touch all need a trip to the toolbar or a right click. Presenters who annotate a lot want the usual keyboard shortcuts: Ctrl+Z to undo, Delete to clear, 1 to 4 for the colours, Escape for back in touch mode, and Ctrl+D and Ctrl+T to turn annotation and touch on and off. Each shortcut should follow the same mode rules as the mouse and change nothing when its mode is not active.

Today the window handles no keyboard input. Every command reaches the host through a mouse path. Left button down, move and up become touch JSON in annotation or touch mode. A right button release sends the back key through GetKeyPressJson(JsonConfig.KeyCodeBackKey). The colour, clear, undo and capture buttons each send their own command from a Click handler. A user who wants to undo three strokes must click the undo button three times, and switching mode means reaching for the mode toggles.

What I want is a small set of shortcuts that act on the window as a whole. They must work whichever toolbar button was clicked last and therefore holds focus. That points to an override of OnPreviewKeyDown on the window instead of a KeyDown handler. The window already overrides OnStateChanged in the same style. The preview key event tunnels from the window down to the focused element, and the window's class handler runs first. So the window sees the key before a focused toggle button or the InkCanvas does. When a shortcut is used I set Handled, so the key goes no further. An unused key passes through untouched, so nothing else in the window loses a key it gets today.

The mode rules need care. Mouse input acts in annotation mode only when IsAnnotationEnabled and IsAnnotationChecked are both true, and the same holds for touch. That pair of conditions is written out in four places today, and the shortcuts would need it again. I add two private read-only properties, IsAnnotationActive and IsTouchActive, and use them in SendMouseDown, SendMouseMove, SendMouseUp, the right-button handler and the shortcut code. Mouse and keyboard then use the same test for the mode. The properties compute exactly the old conjunctions, so mouse behaviour does not change. Annotation is still tested first, and the else branch is still the touch branch.

The command sending is shared in the same way. The right-button handler moves its back-key send into SendBackKey, which Escape also calls. ButtonClear_Click and ButtonUndo_Click move their bodies into SendClearAnnotation and SendUndoAnnotation, which Delete and Ctrl+Z call. The JSON and the InfoType.Command channel stay the same as the handlers send today. The comment that clear and undo touch only the host and leave local strokes alone stays true.

Colours need the most thought. SendAnnotationColorJson reads the colour from the buttons. It takes the first checked one in the order yellow, blue, red, green, sends that colour, and sets the local ink colour to match. A shortcut that only sent Config.ColorRed would leave the toolbar showing the old colour and the local ink out of step. So the shortcut should change the buttons and then let SendAnnotationColorJson work as it does for a click. I do not know for certain that the four buttons form one radio group. So SelectAnnotationColor sets all four IsChecked values explicitly, true for the chosen button and false for the rest, and then calls SendAnnotationColorJson. The chosen button is then the only checked one, whatever the button type. Setting IsChecked from code raises no Click, so ButtonColor_Click does not run and the colour goes out once. The parameter is typed as Control, not a more specific button class, so it compiles whether the buttons are toggle or radio buttons. The comparisons are reference checks against the four fields.

The number keys follow the order that SendAnnotationColorJson checks: 1 yellow, 2 blue, 3 red, 4 green. That is probably also the toolbar order. Both the top-row keys D1 to D4 and NumPad1 to NumPad4 count. Colour keys, Delete and Ctrl+Z act only while IsAnnotationActive. Escape, and BrowserBack for mice and keyboards that have it, act only while IsTouchActive. That matches the right-button handler, which sends back only in touch mode.

For the mode switches, Ctrl+D flips IsAnnotationChecked and Ctrl+T flips IsTouchChecked, each only when its Enabled flag is set. I go through the existing setters, not the fields. Checking annotation then still unchecks touch and sends the current colour, and checking touch still unchecks annotation. Because SetField raises change notifications and DataContext is the window itself, the mode toggles in the toolbar probably follow. When the host has not enabled a mode, the key is not handled and does nothing. That matches the rule that a disabled mode cannot be checked.

One edge case matters for the host. SendMouseUp decides which mode's up to send by reading the flags at release time. Suppose the user holds the left button in annotation mode and presses Ctrl+T. The host would get an annotation down, then touch moves and a touch up with no touch down before them. So both toggles refuse while _isMouseDownInImage is set. I update that field's comment to say so, because it now has a third role.

Modifiers are read from Keyboard.Modifiers. Any combination with Alt, and Key.System, which WPF reports for Alt chords, is ignored so menu and system keys behave as before. Only plain keys and plain Ctrl combinations count. Shift+1 is therefore not a colour key, which matters on layouts where it types a symbol. Auto-repeat is ignored for every shortcut except undo. Holding Ctrl+T should not flicker the mode, and holding 2 should not resend the colour many times, but holding Ctrl+Z to step back through strokes is common and useful.

Here is a concrete case. Annotation is enabled and checked, and blue is the current colour. Today, pressing 3 does nothing in this window. With the shortcuts, ButtonRed becomes the only checked colour button, SendAnnotationColorJson sends Config.ColorRed, and the local ink turns Config.CanvasRed. The same key pressed in touch mode is not handled and sends nothing. A second case: touch is enabled but not checked, annotation is checked, and no button is held. Ctrl+T sets IsTouchChecked to true. Its setter unchecks annotation, so the next left drag sends "touch" moves throttled by Config.MoveTimestamp, and Escape now sends the back key. Pressing Ctrl+T again unchecks touch and leaves both modes off.

The Delete shortcut has a side effect on the InkCanvas. Handled in the preview phase while annotating, it also keeps the key from the InkCanvas, which on its own would delete selected strokes. The canvas is used for transient local ink that the timer clears two seconds after release, so the host's clear is the meaningful action here. I accept that.

I also update the header comment to list the shortcuts and the conditions under which each one acts. That comment is where a reader of this window learns how input maps to host commands.

A test should pin down several things. Each shortcut sends its command only in its mode. A colour key leaves exactly one colour button checked and sends exactly one colour message. Ctrl+D and Ctrl+T do nothing while the left button is held or while the mode is disabled. Alt chords and repeats, other than Ctrl+Z, fall through unhandled. Existing mouse behaviour must be unchanged: one message per down, move or up in the active mode, and the back key on right release only in touch mode.

@@ -4,7 +4,9 @@
  * and touch input each act only when their Enabled and Checked flags are both set. The Checked
  * setters keep at most one of the two checked. Local ink strokes are cleared two seconds after a
  * release. Closing the window stops the video buffer and the active media service, then brings the
- * main window back to the front.
+ * main window back to the front. Keyboard shortcuts mirror the toolbar: while annotating, Ctrl+Z
+ * undoes, Delete clears and 1 to 4 pick yellow, blue, red or green; in touch mode Escape sends the
+ * back key; Ctrl+D and Ctrl+T switch annotation or touch on and off when the host enables them.
  */
 using System;
 using System.Windows;
@@ -47,8 +49,9 @@
         private DateTime _timestamp = DateTime.Now;
         private DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
-        /// Set on down and cleared on up. While it is set, the timer tick keeps strokes, and a
-        /// pressed move with no recorded down sends a down first.
+        /// Set on down and cleared on up. While it is set, the timer tick keeps strokes, the
+        /// keyboard mode switches are ignored, and a pressed move with no recorded down sends a
+        /// down first.
         /// </summary>
         private bool _isMouseDownInImage;
 
@@ -133,6 +136,127 @@
             WindowStyle = WindowStyle.None;
         }
 
+        #region For Keyboard Shortcuts
+
+        /// <summary>
+        /// Runs before any focused control sees the key, so the shortcuts work whichever toolbar
+        /// button was clicked last. A key used as a shortcut is marked handled and goes no further.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (HandleShortcut(e))
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. Keys pressed with Alt or Shift are left alone, as
+        /// are auto-repeats except for undo, so holding a key does not flip a mode back and forth.
+        /// </summary>
+        private bool HandleShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.System || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return false;
+            }
+
+            bool control = modifiers == ModifierKeys.Control;
+            if (!control && modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            if (control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Z:
+                        if (!IsAnnotationActive) return false;
+                        SendUndoAnnotation();
+                        return true;
+                    case Key.D:
+                        if (e.IsRepeat) return false;
+                        return ToggleAnnotation();
+                    case Key.T:
+                        if (e.IsRepeat) return false;
+                        return ToggleTouch();
+                    default:
+                        return false;
+                }
+            }
+
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    if (!IsAnnotationActive) return false;
+                    SendClearAnnotation();
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    return SelectAnnotationColorByKey(ButtonYellow);
+                case Key.D2:
+                case Key.NumPad2:
+                    return SelectAnnotationColorByKey(ButtonBlue);
+                case Key.D3:
+                case Key.NumPad3:
+                    return SelectAnnotationColorByKey(ButtonRed);
+                case Key.D4:
+                case Key.NumPad4:
+                    return SelectAnnotationColorByKey(ButtonGreen);
+                case Key.Escape:
+                case Key.BrowserBack:
+                    if (!IsTouchActive) return false;
+                    SendBackKey();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Colour keys only act while annotating, like the mouse input they colour.
+        /// </summary>
+        private bool SelectAnnotationColorByKey(Control button)
+        {
+            if (!IsAnnotationActive) return false;
+
+            SelectAnnotationColor(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips annotation on or off when the host allows it. Ignored mid-stroke, because the host
+        /// would get a down in one mode and the matching up in the other or in none.
+        /// </summary>
+        private bool ToggleAnnotation()
+        {
+            if (!IsAnnotationEnabled || _isMouseDownInImage) return false;
+
+            IsAnnotationChecked = !IsAnnotationChecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as ToggleAnnotation, for touch.
+        /// </summary>
+        private bool ToggleTouch()
+        {
+            if (!IsTouchEnabled || _isMouseDownInImage) return false;
+
+            IsTouchChecked = !IsTouchChecked;
+            return true;
+        }
+        #endregion
+
         #region For Touch Control
 
         /// <summary>
@@ -172,11 +296,19 @@
         /// </summary>
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsTouchEnabled && IsTouchChecked)
-            {
-                string keyJson = (new JsonFactory()).GetKeyPressJson(JsonConfig.KeyCodeBackKey);
-                socketClient?.Send(keyJson, SocketClientService.InfoType.Command);
-            }
+            if (IsTouchActive)
+            {
+                SendBackKey();
+            }
+        }
+
+        /// <summary>
+        /// Sends the host's back key; used by the right button and by the Escape shortcut.
+        /// </summary>
+        private void SendBackKey()
+        {
+            string keyJson = (new JsonFactory()).GetKeyPressJson(JsonConfig.KeyCodeBackKey);
+            socketClient?.Send(keyJson, SocketClientService.InfoType.Command);
         }
 
         /// <summary>
@@ -187,12 +319,12 @@
         {
             _isMouseDownInImage = true;
 
-            if (IsAnnotationEnabled && IsAnnotationChecked)
+            if (IsAnnotationActive)
             {
                 string touchJson = (new JsonFactory()).GetTouchJson(GetX(e), GetY(e), "down", "annotation");
                 socketClient?.Send(touchJson, SocketClientService.InfoType.Command);
             }
-            else if (IsTouchEnabled && IsTouchChecked)
+            else if (IsTouchActive)
             {
                 string touchJson = (new JsonFactory()).GetTouchJson(GetX(e), GetY(e), "down", "touch");
                 socketClient?.Send(touchJson, SocketClientService.InfoType.Command);
@@ -213,12 +345,12 @@
                     SendMouseDown(e);
                 }
 
-                if (IsAnnotationEnabled && IsAnnotationChecked)
+                if (IsAnnotationActive)
                 {
                     string touchJson = (new JsonFactory()).GetTouchJson(GetX(e), GetY(e), "move", "annotation");
                     socketClient?.Send(touchJson, SocketClientService.InfoType.Command);
                 }
-                else if (IsTouchEnabled && IsTouchChecked)
+                else if (IsTouchActive)
                 {
                     DateTime current = DateTime.Now;
                     double delta = current.Subtract(_timestamp).TotalMilliseconds;
@@ -243,12 +375,12 @@
             _timer.Stop();
             _timer.Start(); // Clear annotated strokes later
 
-            if (IsAnnotationEnabled && IsAnnotationChecked)
+            if (IsAnnotationActive)
             {
                 string touchJson = (new JsonFactory()).GetTouchJson(GetX(e), GetY(e), "up", "annotation");
                 socketClient?.Send(touchJson, SocketClientService.InfoType.Command);
             }
-            else if (IsTouchEnabled && IsTouchChecked)
+            else if (IsTouchActive)
             {
                 string touchJson = (new JsonFactory()).GetTouchJson(GetX(e), GetY(e), "up", "touch");
                 socketClient?.Send(touchJson, SocketClientService.InfoType.Command);
@@ -312,15 +444,43 @@
         }
 
         /// <summary>
+        /// Checks the given colour button and unchecks the others before sending, so the first
+        /// checked button that SendAnnotationColorJson picks is always the chosen one. Setting
+        /// IsChecked from code raises no Click, so the colour is sent once.
+        /// </summary>
+        private void SelectAnnotationColor(Control button)
+        {
+            ButtonYellow.IsChecked = button == ButtonYellow;
+            ButtonBlue.IsChecked = button == ButtonBlue;
+            ButtonRed.IsChecked = button == ButtonRed;
+            ButtonGreen.IsChecked = button == ButtonGreen;
+
+            SendAnnotationColorJson();
+        }
+
+        /// <summary>
         /// Clear and undo are sent to the host only; local ink strokes are not touched here.
         /// </summary>
         private void ButtonClear_Click(object sender, RoutedEventArgs e)
+        {
+            SendClearAnnotation();
+        }
+
+        private void ButtonUndo_Click(object sender, RoutedEventArgs e)
+        {
+            SendUndoAnnotation();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar buttons and the Delete and Ctrl+Z shortcuts.
+        /// </summary>
+        private void SendClearAnnotation()
         {
             string clearJson = (new JsonFactory()).GetClearAnnotationJson();
             socketClient?.Send(clearJson, SocketClientService.InfoType.Command);
         }
 
-        private void ButtonUndo_Click(object sender, RoutedEventArgs e)
+        private void SendUndoAnnotation()
         {
             string undoJson = (new JsonFactory()).GetUndoAnnotationJson();
             socketClient?.Send(undoJson, SocketClientService.InfoType.Command);
@@ -445,6 +605,14 @@
             }
         }
 
+        /// <summary>
+        /// True when annotation input is sent: the host allows it and it is checked. Mouse and
+        /// keyboard input both use this, so they always agree on the mode.
+        /// </summary>
+        private bool IsAnnotationActive => IsAnnotationEnabled && IsAnnotationChecked;
+
+        private bool IsTouchActive => IsTouchEnabled && IsTouchChecked;
+
         public bool IsController
         {
             get => _isController;
